GetLocation makes a single attempt at the best accuracy and gives up after 10 seconds. When the device finds nothing in that time, for example indoors, the caller gets null even though a rougher or slightly older position would serve. It should try harder before giving up: accept a medium-accuracy reading with up to 5 more seconds of waiting, then the device's last known position if it is no more than two minutes old. A position found at the first attempt must come back as today. Null remains the answer when nothing usable exists, and failures still arrive as ValmelorException.

GetLocation today builds one GeolocationRequest with GeolocationAccuracy.Best and a 10 second timeout, awaits Geolocation.GetLocationAsync once, and returns whatever comes back. The local starts as null, and Essentials can answer null when no position arrives in time. That null goes straight through to the caller. Nothing throws, so none of the catch blocks has a say in it.

The cause is that the best accuracy is the hardest thing to ask of a device. It usually leans on satellite reception, which is weak inside buildings, and a cold start can easily use up the 10 seconds. A medium request can often be met from network sources, and the system frequently already holds a position from moments ago. The method uses neither, so it reports nothing at all in situations where the phone does have a reasonable idea of where it is.

I want three steps in a fixed order: the reading at the best accuracy exactly as now, then one at medium accuracy, then the last known position. Each later step runs only while the result is still null. That keeps the common case untouched, since a device that answers the first request gives the same position after the same wait, and no second request is sent.

Simply raising the timeout is the smallest alternative, but it asks the same hard question for longer, and indoors the answer may never come. Lowering the accuracy of the only request would help there, yet it would make results worse for everyone who gets a good position today. Starting with the last known position would be quickest, but it would hand out an older place when a fresh one was available. Fresh before old, and precise before rough, is the order I can defend.

The second reading gets 5 seconds, half of the first limit. A medium request normally settles faster, and the person holding the phone has already waited. The two limits add up to 15 seconds in the worst case, plus the lookup of the last known position, which does not start a new reading. That longer wait before a null is a real cost and callers will notice it, so it belongs in the method's documentation.

The last known position needs an age limit, because the platform may keep one from hours ago and another part of town. I settle on two minutes: on foot that is a short distance, and in a car it is still the right neighbourhood. The comparison uses the Timestamp on Location against DateTimeOffset.UtcNow, so the time zone plays no part. I take the absolute difference, because a position's clock and the device's clock can disagree slightly. A stamp a few seconds ahead is then accepted, while one an hour ahead is refused just like one an hour behind.

Take a phone indoors that finds nothing at the best accuracy but can place itself at medium accuracy within 2 seconds. Under the present lines the caller waits 10 seconds and receives null. Under the new ones the first step still takes its 10 seconds, the second returns a position about 2 seconds later, and the caller gets that position after roughly 12 seconds. The last known position is never consulted.

Now take a phone where both readings come back empty. The present code returns null after 10 seconds whatever the system remembers. With the new steps, a remembered position stamped 90 seconds ago is within the limit and is returned. One stamped 10 minutes ago is refused, and the caller receives null after about 15 seconds. If the platform remembers nothing, the result is null as well, so the age check has to cope with a missing position before it reads the stamp.

I keep null as the final answer and do not turn it into a ValmelorException. Code that calls this method probably checks for null already, and a new exception in that situation would change its flow without being asked for. The steps stay inside the existing try, so a failure in any of them goes through the same translation as before. One consequence follows: if the second or third step fails, say because the permission is withdrawn in between, the caller now gets a ValmelorException where the single attempt would have ended in null. That is the honest answer, and it is the exception type they already have to expect.

A failure in the first reading must still end the search at once. A device that does not support the feature should not go on to two further requests, and an old position should not hide the fact that something is wrong. Falling back on null only, and not on exceptions, gives that without extra code. The CancellationTokenSource in the present code has no purpose either: it is a local that nothing cancels, and the timeout lives in the request. The reading can therefore use the form of GetLocationAsync that takes only the request.

The three steps would crowd the method, so the reading and the age check become two private helpers, with the limits as named fields at the top of the class. The helpers let exceptions pass and leave the translation to GetLocation. The header comment also has to change, since it says the class reads one position at the best accuracy. Callers can still judge what they receive, because Location carries its own Accuracy and Timestamp. ApplicationFVService asks for the permission and PedidoDetail checks it through this class, and neither of those methods is affected.

Essentials is called statically here, so a unit test would need a seam that I do not want to introduce for this. On a device or emulator I would pin down that an immediate first answer sends no second request, that a null first answer leads to the medium reading, and that a remembered position is accepted just inside two minutes and refused just outside. A failing first reading should also be checked to surface as ValmelorException straight away, and a complete miss to give null.

@@ -1,11 +1,14 @@
 /*
  * Handles device location for the app. It checks and requests the when-in-use location permission
- * through Xamarin.Essentials on the main thread, and it reads one position at the best accuracy.
+ * through Xamarin.Essentials on the main thread, and it finds the current position, preferring the
+ * best accuracy.
  * It hands the location-enabled check and the settings screen to an injected platform service.
  * GetLocation turns each Essentials failure into a ValmelorException with a Portuguese message, so
  * callers catch only one exception type. SolicitarPermissaoLocalizacao calls
  * VerificarPossuiPermissaoLocalizacao first, so the prompt appears only when the status is not
  * already Granted.
+ * GetLocation searches in three steps and stops at the first position: a reading at the best
+ * accuracy, a reading at medium accuracy, and the last known position if it is recent enough.
  */
 using JaldaTo.Exceptions;
 using TaldaNo.Pessoas;
@@ -26,6 +29,22 @@
         /// to.
         /// </summary>
         private readonly IGeolocationService IGeolocationService;
+
+        /// <summary>
+        /// Time allowed for the first reading, at the best accuracy.
+        /// </summary>
+        private static readonly TimeSpan LimiteMelhorPrecisao = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Time allowed for the second reading, at medium accuracy.
+        /// </summary>
+        private static readonly TimeSpan LimitePrecisaoMedia = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Greatest age at which the last known position still counts as the current one.
+        /// </summary>
+        private static readonly TimeSpan IdadeMaximaUltimaPosicao = TimeSpan.FromMinutes(2);
+
         public GeolocationService(IGeolocationService pGeolocationService)
         {
             IGeolocationService = pGeolocationService;
@@ -61,18 +80,30 @@
             return statusPermissao == PermissionStatus.Granted;
         }
 
+        /// <summary>
+        /// Finds the current position. The two readings can take about 15 seconds together. The
+        /// result may be less accurate or up to two minutes old; its Accuracy and Timestamp tell.
+        /// Gives null when no step finds a usable position.
+        /// </summary>
         public async Task<Location> GetLocation()
         {
             Location location = null;
 
             try
             {
-                // Asks for the best accuracy and allows up to 10 seconds for the position.
-                var request = new GeolocationRequest(GeolocationAccuracy.Best, TimeSpan.FromSeconds(10));
+                // Each later step runs only while there is no position. A failure in any step ends
+                // the search and is translated below.
+                location = await LerPosicao(GeolocationAccuracy.Best, LimiteMelhorPrecisao);
 
-                var cancelTokenSource = new System.Threading.CancellationTokenSource();
+                if (location == null)
+                {
+                    location = await LerPosicao(GeolocationAccuracy.Medium, LimitePrecisaoMedia);
+                }
 
-                location = await Geolocation.GetLocationAsync(request, cancelTokenSource.Token);
+                if (location == null)
+                {
+                    location = await ObterUltimaPosicaoRecente();
+                }
 
             }
             catch (FeatureNotSupportedException) {
@@ -92,6 +123,34 @@
             return location;
         }
 
+        /// <summary>
+        /// Asks the device for one reading. Gives null when none arrives within the limit.
+        /// </summary>
+        private async Task<Location> LerPosicao(GeolocationAccuracy precisao, TimeSpan limite)
+        {
+            var request = new GeolocationRequest(precisao, limite);
+
+            return await Geolocation.GetLocationAsync(request);
+        }
+
+        /// <summary>
+        /// Gives the last known position, or null when there is none or it is too old.
+        /// </summary>
+        private async Task<Location> ObterUltimaPosicaoRecente()
+        {
+            var ultimaPosicao = await Geolocation.GetLastKnownLocationAsync();
+
+            if (ultimaPosicao == null)
+            {
+                return null;
+            }
+
+            // The absolute value tolerates a timestamp slightly ahead of the device clock.
+            var idade = (DateTimeOffset.UtcNow - ultimaPosicao.Timestamp).Duration();
+
+            return idade <= IdadeMaximaUltimaPosicao ? ultimaPosicao : null;
+        }
+
         public async Task<bool> VerificarLocalizacaoAtiva()
         {
             return await IGeolocationService.VerificarLocalizacaoAtiva();
